The swept-path graph owner name entry states the same things several times. Its identifier is written out twice and must be kept in step by hand, the description text is looked up separately from the identical display name, and several interface members only pass calls on to public methods with the same signatures. The owner lookup is also nested, with one long conditional line that is hard to check. Please make each fact appear once and the lookup readable from top to bottom. The identifier, texts, owner name and empty results must stay exactly as they are.

The class describes one read-only palette entry, and most of what it does is small. What makes it awkward is repetition. The comment above GetGUID says outright that the value must match the class's Guid attribute and that the attribute repeats the same literal. That is a rule a person has to remember, and nothing in GetGUID enforces it. If someone copies this class to start another property and changes only one of the two, the class and the property report different identities, and the compiler says nothing.

The attribute has to hold a constant, so the literal belongs there, and GetGUID is the side that can give it up. Type.GUID in the standard library returns the value of the Guid attribute when a type carries one, so typeof(GraphOwnerNameProperty).GUID gives what the method needs. Today the method builds cf6d1fcd-f038-44c9-b261-fef3a3661493 from its own string; afterwards it reports the same value taken from the attribute. I use typeof and not GetType(), because a derived type should not change the answer.

I also consider a shared string constant used by both the attribute and the method. It would work, but it adds a member that exists only to feed two places, and it would need to be visible to an attribute sitting outside the class body. Reading the attribute is shorter, and it expresses the actual rule, which is that the property's identity is the class's identity.

GetDescription reads SweptPathPropertyGraphOwnerName from MiteroUiStrings, and that is the string the entry uses as its display name as well. I let GetDescription call GetDisplayName, so the choice of string is made once. The text returned is the same, since the same lookup still runs, only one call deeper. If the entry ever deserves a longer description, that method is still the natural place to write one, and a short comment there says that the sharing is intended.

Then there are the explicit IDynamicProperty2 members. GetDisplayName, GetDescription and GetCurrentValueData each have an explicit version whose whole body calls the public method of the same name. The parameter types match: an out string for the first two, an object and a ref object for the third. In C# a public method with the right signature implements the interface member by itself, so these three forwarders add a hop and nothing more. Without them, a call through the interface lands directly on the public method.

I leave the explicit GetCurrentValueName alone. It forwards to a method that probably comes from the BasicProperty base class, and whether that method is public, and so able to satisfy the interface unaided, would have to be checked there first. Keeping the forwarder costs four lines and removes the doubt. The comment about explicit members sharing one implementation speaks in the plural and sits above a member that goes away, so I replace it with a singular version over the one that remains.

The owner lookup is the part that takes real effort to read. It opens the graph, tests it for null, asks for sweptPathId(), and then packs three id checks, a GetObject call, a cast and a null fallback into one conditional expression. Only after that comes a second null test and the assignment to pVarData. The reader has to hold two levels of nesting and an inverted condition in mind to see that there are just a few ways to end up without a name.

I move the steps from graph id to owning entity into a private static helper, OpenSweptPathOwner, which takes the open transaction and the graph id. Each failed step returns null early: the object is not a graph, or the owner id is null, invalid or erased. The last line opens the owner and casts it, which also yields null if the id leads to some other kind of object. The caller is left with one question, whether there is an owner, and one assignment.

The order of the id checks matters, so I keep it. The present expression tests IsNull, then IsValid, then IsErased, and stops at the first failure. The negated form tests IsNull, then not IsValid, then IsErased, joined with the or operator, and stops at the same points. IsErased is therefore still never asked of a null or invalid id. Both GetObject calls keep OpenMode.ForRead, and an exception from either one still passes through the same try and finally.

I want the helper to return the entity and not its name. The present comment explains that the graph and its owner are opened in the same transaction and released together at the commit, and name() is called before that point. Returning the entity keeps the name() call inside the try block, where it is now, and it leaves whatever name() returns going straight into pVarData with no conversion of mine in between. The remark about the shared transaction moves into the helper's summary, where both objects are opened.

Two inputs show that the results hold. For a graph whose owner is named "Name 1", the present lines open both objects and put "Name 1" in pVarData; the new lines get the same entity from the helper and assign the same string. For a graph whose owner id is erased, the present conditional gives a null pSP and skips the assignment; the helper returns null at the id check and the assignment is skipped too. pVarData then keeps what it held before the lookup, which is probably the empty string.

An existing test already expects "Name 1" when the value of GraphOwnerNameProperty is read for a graph, and that covers the main path. Beyond it, a test should pin that GetGUID reports cf6d1fcd-f038-44c9-b261-fef3a3661493 as a literal, since comparing it with the attribute would now prove little. It should also check that a call through IDynamicProperty2 gives the same display name, description and value as the public methods, and that an erased owner and a non-graph object both leave the value without a name.

@@ -27,11 +27,11 @@
             }
 
             /// <summary>
-            /// This must match the class's Guid attribute, which repeats the same literal.
+            /// Reports the value of the class's Guid attribute, the only place the literal is written.
             /// </summary>
             public void GetGUID(out Guid propGUID)
             {
-                propGUID = new Guid("cf6d1fcd-f038-44c9-b261-fef3a3661493");
+                propGUID = typeof(GraphOwnerNameProperty).GUID;
             }
 
             public void GetDisplayName(out string szName)
@@ -53,7 +53,8 @@
             }
             public void GetDescription(out string szName)
             {
-                szName = MiteroUiStrings.Instance().SweptPathPropertyGraphOwnerName;
+                // The entry is described by the same text that names it.
+                GetDisplayName(out szName);
             }
 
             public void GetCurrentValueType(out UInt16 varType)
@@ -78,17 +79,11 @@
                 {
                     try
                     {
-                        VelvoTix.ZenvaNexGraphMgd pGraph = (trans.GetObject(objID, OpenMode.ForRead) as VelvoTix.ZenvaNexGraphMgd);
-                        if (pGraph != null)
+                        // The name is read here, while the transaction still holds the owner open.
+                        VelvoTix.ZenvaNexEntityMgd pSP = OpenSweptPathOwner(trans, objID);
+                        if (pSP != null)
                         {
-                            // The owning entity is opened in the same transaction as the graph, so
-                            // both objects are released together at the commit below.
-                            ObjectId spId = pGraph.sweptPathId();
-                            VelvoTix.ZenvaNexEntityMgd pSP = (!spId.IsNull && spId.IsValid && !spId.IsErased) ? (trans.GetObject(spId, OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd) : null;
-                            if (pSP != null)
-                            {
-                                pVarData = pSP.name();
-                            }
+                            pVarData = pSP.name();
                         }
                     }
                     finally
@@ -96,6 +91,28 @@
                         trans.Commit();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Opens the swept-path entity that owns the given graph, or returns null when the object
+            /// is not a graph or its owner id does not open as a swept-path entity. Both objects are
+            /// opened in the caller's transaction, so they are released together when it ends.
+            /// </summary>
+            private static VelvoTix.ZenvaNexEntityMgd OpenSweptPathOwner(Transaction trans, ObjectId graphId)
+            {
+                VelvoTix.ZenvaNexGraphMgd pGraph = trans.GetObject(graphId, OpenMode.ForRead) as VelvoTix.ZenvaNexGraphMgd;
+                if (pGraph == null)
+                {
+                    return null;
+                }
+
+                ObjectId spId = pGraph.sweptPathId();
+                if (spId.IsNull || !spId.IsValid || spId.IsErased)
+                {
+                    return null;
+                }
+
+                return trans.GetObject(spId, OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
             }
 
             /// <summary>
@@ -117,29 +134,15 @@
                 m_pSink = null;
             }
 
-            void IDynamicProperty2.GetDisplayName(out string name)
-            {
-                GetDisplayName(out name);
-            }
-            void IDynamicProperty2.GetDescription(out string description)
-            {
-                GetDescription(out description);
-            }
-
+            /// <summary>
+            /// This explicit interface member forwards to the method of the same name, so COM callers
+            /// and .NET callers share one implementation.
+            /// </summary>
             void IDynamicProperty2.GetCurrentValueName(out string name)
             {
                 GetCurrentValueName(out name);
             }
 
-            /// <summary>
-            /// These explicit interface members forward to the public methods, so COM callers and
-            /// .NET callers share one implementation.
-            /// </summary>
-            void IDynamicProperty2.GetCurrentValueData(object pUnk, ref object varData)
-            {
-                GetCurrentValueData(pUnk, ref varData);
-            }
-
             private IDynamicPropertyNotify2 m_pSink;
     }
 }
